When the player uses collect-all in the inbox, the gifts land in the camp but their rows stay in the list with working buttons, as if the gifts were still waiting. Collected gifts should leave the inbox as soon as the reply confirms them. The remaining rows should close up, the list should scroll back to its start, and the empty-inbox message should appear when nothing is left.

The collect-all reply handler finds the entries of _gifts whose RequestKey is among the returned keys and passes each one to Collect. That places the gift and does nothing to the list. A row hides itself only when its own add or block button is pressed, so after a collect-all every gift row is still there and can be accepted again. The entries stay in _gifts too, so a later reply that repeats a key would place the same gift twice. The hub passes fresh arrays to Init, which probably clears stale rows on the next refresh, but until then the inbox misleads the player.

I want the reply itself to update the list. Calling Init again from here would need the current friend requests as well, and the handler only has keys. Clearing every gift row would be wrong, because a gift whose key is missing from the reply has not been collected. So I keep the matched gifts in a local list, collect them first, then remove exactly their rows. To find a row I rely on gift rows ending _requestScrollItems in the order of _gifts. I still need to confirm that Init adds them that way. Removing from both lists together keeps that relation true, and I state it in the field's comment, which also has to stop claiming that the count alone decides the empty message.

Take two friend requests followed by gifts A, B and C, with a reply that names A and C. The rows sit at y = 155, 41, -73, -187 and -301. Today A and C are placed and all five rows stay where they are. With the change, A is row 5 - 3 + 0 = 2 and goes; C is then row 4 - 2 + 1 = 3 and goes; B moves up to -73. If the inbox holds only two gifts and both keys come back, today both rows remain, whereas afterwards no row is left and the empty message shows.

Rows answered one by one are hidden but stay in the list, so I lay out and count only rows whose object is active. This assumes a pressed row hides by deactivating its own object, which should be checked; if it hides some other way, its gap simply remains. Destroy takes effect at the end of the frame, so I deactivate a removed row first to keep it out of the scroll bounds when ResetPosition runs. A reply that matches nothing leaves the list and scroll position alone. A reply may also arrive after the tab is destroyed; gifts are still placed then, and the row work is skipped.

The stacking formula is now needed in two places, so AddRow and the closing-up step share one helper with the same 155 and 114 values. A test should pin the partial reply above, a reply covering every gift, a repeated key placing nothing the second time, and a collect-all after one friend request has already been answered.

@@ -29,8 +29,9 @@
 	private const int k_decline = 2;
 
 	/// <summary>
-	/// Holds every row, friend requests and gifts alike, so its count places the next row and
-	/// decides whether the empty message shows.
+	/// Holds every row: friend requests first, then one row per entry of _gifts in the same order.
+	/// Its count places the next row. Rows answered one by one stay in it, hidden, until the next
+	/// Init or, for gifts, until a collect-all reply names them.
 	/// </summary>
 	private List<Component_NGUI_FriendScrollItem> _requestScrollItems = new List<Component_NGUI_FriendScrollItem>();
 	private List<GGGiftRequestModel> _gifts = new List<GGGiftRequestModel>();
@@ -90,7 +91,49 @@
 		// Only gifts whose request keys come back in the reply and that are in _gifts are
 		// collected. A key with no matching entry in _gifts, such as one for a gift that arrived
 		// after the last Init, places nothing.
-		GGServices.GetFriendService().RespondGiftRequestBulk(k_accept, (keys, type) => _gifts.FindAll(g => keys.Contains(g.RequestKey)).ForEach(Collect), Component_NGUI_FriendsTab.ShowError);
+		GGServices.GetFriendService().RespondGiftRequestBulk(k_accept, (keys, type) =>
+		{
+			List<GGGiftRequestModel> collected = _gifts.FindAll(g => keys.Contains(g.RequestKey));
+			collected.ForEach(Collect);
+			RemoveGiftRows(collected);
+		}, Component_NGUI_FriendsTab.ShowError);
+	}
+
+	// Takes the rows of collected gifts out of the list and closes the gaps they leave.
+	private void RemoveGiftRows(List<GGGiftRequestModel> collected)
+	{
+		// The reply may arrive after the tab, and its rows with it, is destroyed.
+		if (this == null || collected.Count == 0)
+		{
+			return;
+		}
+
+		foreach (GGGiftRequestModel gift in collected)
+		{
+			int giftIndex = _gifts.IndexOf(gift);
+			int rowIndex = _requestScrollItems.Count - _gifts.Count + giftIndex;
+			GameObject row = _requestScrollItems[rowIndex].gameObject;
+			// Destroy waits for the end of the frame; an inactive row is left out of the scroll bounds.
+			row.SetActive(false);
+			Destroy(row);
+			_requestScrollItems.RemoveAt(rowIndex);
+			_gifts.RemoveAt(giftIndex);
+		}
+
+		List<Component_NGUI_FriendScrollItem> shownItems = _requestScrollItems.FindAll(item => item.gameObject.activeSelf);
+		for (int i = 0; i < shownItems.Count; i++)
+		{
+			shownItems[i].transform.localPosition = RowPosition(i);
+		}
+		ScrollView.ResetPosition();
+
+		EmptyInboxMessage.SetActive(shownItems.Count == 0);
+	}
+
+	// Rows stack 114 units apart from y=155: the third row, at index 2, sits at 155 - 228 = -73.
+	private static Vector3 RowPosition(int index)
+	{
+		return new Vector3(0, 155 - (index * 114), 0);
 	}
 
 	// A collected gift (an object's prefab name) lands in a free cell of the camp.
@@ -105,9 +148,7 @@
 	{
 		Component_NGUI_FriendScrollItem scrollItem = Instantiate(FriendScrollItemPrefab);
 		scrollItem.gameObject.transform.parent = ScrollView.transform;
-		// Rows stack 114 units apart from y=155: the third row, with two already listed, sits at
-		// 155 - 228 = -73.
-		scrollItem.transform.localPosition = new Vector3(0, 155 - (_requestScrollItems.Count * 114), 0);
+		scrollItem.transform.localPosition = RowPosition(_requestScrollItems.Count);
 		scrollItem.transform.localScale = 0.8f * Vector3.one;
 		// The actions fill the row's add, gift, visit and block slots in that order, so only add
 		// and block work here, and either one hides the row once pressed.
